The sample data behind the day report's template preview is too thin to judge a layout by. Payment methods, coupons, recharges, refunds and goods categories each show a single row, and the figures contradict each other: one payment of 10 sits above a total of 60, and a category of 99 holds one item worth 18. Someone adjusting row spacing or column alignment cannot see how neighbouring rows look together. Each of these sections should show more than one row, with rows that add up to the totals already displayed. Those totals should stay as they are.

The amounts in the day report sample are literals, and every repeating section in it has exactly one entry. AmountByPaymentMethod holds only 现金 with 10, AmountByCoupon only 积分抵扣 with 10, AmountByRecharge one 现金 tuple of 1 and 10, AmountByRefund only 现金 with 10, and CategoryList one 蔬菜 category with one item. A person tuning a layout mostly needs to see what happens between rows, and a section of one row has nothing between rows to show.

The second weakness is the arithmetic. The totals beside those entries are 60, 60, 140 and 60, so no section's rows reach its own total. The category is worse: 蔬菜 claims a TotalPrice of 99, its only item 青瓜 is 2 at 9 for 18, and TotalOfCategory is 48, which matches neither figure. The existing comment admits that the amounts are not computed from the items, but anyone checking whether a total lines up under its column sees a report that looks broken.

The totals turn out to be a good fixed point. I can leave all five exactly as they stand and choose rows that reach them, so the visible sums do not move. Payments become 10, 20 and 30 for 60; coupons become 10 and 50 for 60; recharges become 10 from one top-up and 130 from two, for 140; refunds become 10 and 50 for 60. The original first entry of each of these sections keeps its name and value, and the new rows follow it.

For categories, 48 splits neatly. 蔬菜 drops from 99 to 18, which is what 青瓜 already comes to, and a second category, 肉类, carries the remaining 30 through two items, 2 at 8 for 16 and 2 at 7 for 14. Having one category with a single item and another with two is deliberate: it shows both the gap between goods inside a category and the gap between one category and the next.

I considered deriving the totals from the rows with a sum instead of typing them. That would guarantee agreement, but it spreads a plain object initializer over follow-up statements for the sake of five constants, and it ties the code to the exact numeric types of those properties. Literals with a comment stating the rule are enough for preview data. The old comment that the amounts are not computed from the items would now mislead, so I reword it to say they are fixed but must be kept in step, and I put a similar remark above the payment section.

Turnover at 12345 and CountOfPay at 123 stay untouched. They are summary figures rather than the total of any one list, and whether turnover is meant to equal the payment total is a business definition I do not want to settle inside sample data. The dictionary keys need some care too: a collection initializer calls Add, so a repeated name within one section would throw when the sample is constructed. The names I use are distinct within each dictionary, and 现金 or 银行卡 appearing in several sections is harmless because each section has its own dictionary.

The effect a user notices is a longer report in the editor, and a longer sheet if the sample is printed from there. The view hands the DataContext of a chosen element to SetDisplay, so the extra rows are probably selectable just like the existing ones. One thing still has to be checked: that saving a layout stores its formatting and not the sample rows themselves. It is probably so, since real reports have their own payment methods, but I want it confirmed for a day report saved from this editor.

A test should pin down consistency rather than particular names. For the day report sample, every section has at least two entries, each section's amounts sum to its total, each item's Count times UnitPrice equals its TotalPrice, each category equals the sum of its items, and the categories sum to TotalOfCategory. Under the present values the payment check compares 10 with 60 and the category check compares 18 with 99; under the new ones they compare 60 with 60 and 18 with 18.

@@ -294,21 +294,27 @@
                     ShopName = Global.Setting.User.Shop.Name,
                     Turnover = 12345,
                     CountOfPay = 123,
-                    AmountByPaymentMethod = new Dictionary<string, double> { { "现金", 10 } },
+                    // Every section lists several rows, so the preview shows the spacing between
+                    // them; the rows of a section add up to the total that follows it.
+                    AmountByPaymentMethod = new Dictionary<string, double> { { "现金", 10 }, { "银行卡", 20 }, { "会员余额", 30 } },
                     TotalOfAmountByPaymentMethod = 60,
-                    AmountByCoupon = new Dictionary<string, double> { { "积分抵扣", 10 } },
+                    AmountByCoupon = new Dictionary<string, double> { { "积分抵扣", 10 }, { "优惠券", 50 } },
                     TotalOfAmountByCoupon = 60,
-                    AmountByRecharge = new Dictionary<string, Tuple<int, double>> { { "现金", new Tuple<int, double>(1, 10) } },
+                    AmountByRecharge = new Dictionary<string, Tuple<int, double>>
+                    {
+                        { "现金", new Tuple<int, double>(1, 10) },
+                        { "银行卡", new Tuple<int, double>(2, 130) }
+                    },
                     TotalOfAmountByRecharge = 140,
-                    AmountByRefund = new Dictionary<string, double> { { "现金", 10 } },
+                    AmountByRefund = new Dictionary<string, double> { { "现金", 10 }, { "银行卡", 50 } },
                     TotalOfAmountByRefund = 60,
                     CategoryList = new List<CategoryInfo>
                     {
                         new CategoryInfo
                         {
-                            // The amounts in this sample are fixed preview values and are not
-                            // computed from the items under them.
-                            TotalPrice=99,
+                            // The amounts are fixed preview values, not computed: keep each category
+                            // equal to the sum of its items, and TotalOfCategory to the sum of both.
+                            TotalPrice=18,
                             Name="蔬菜",
                             GoodsList=new List<GoodsInfo>()
                             {
@@ -318,6 +324,28 @@
                                     Count=2,
                                     UnitPrice=9,
                                     TotalPrice=18
+                                }
+                            }
+                        },
+                        new CategoryInfo
+                        {
+                            TotalPrice=30,
+                            Name="肉类",
+                            GoodsList=new List<GoodsInfo>()
+                            {
+                                new GoodsInfo()
+                                {
+                                    Name="鸡翅",
+                                    Count=2,
+                                    UnitPrice=8,
+                                    TotalPrice=16
+                                },
+                                new GoodsInfo()
+                                {
+                                    Name="肉丸",
+                                    Count=2,
+                                    UnitPrice=7,
+                                    TotalPrice=14
                                 }
                             }
                         }
